A card-swap notification whose swap direction (field 3) is not one of the four directions we know today fails to decode as a whole. The standalone swap-direction reader fails the same way. The uid, room and cards in that message are then lost too. If the server ever adds a new direction, every older client drops these messages. Decoding should accept any direction number and keep it as-is. Encoding should send such a value back out as the same number. Known directions must keep their current encoding exactly.

Today the swap direction is mapped between enum and wire number in four switches. The field-3 switches are in Write(MJChangeCardNotify) and Read(MJChangeCardNotify). The other two are the standalone Write(MJChangeCardsWay) and Read(MJChangeCardsWay). Each switch maps MJ_CHANGE_NONE, CLOCK_WISE, COUNTER_CLOCK_WISE and IS_ON to 0 through 3. Every default branch throws. The writers call ProtoWriter.ThrowEnumException and the readers call reader.ThrowEnumException, followed by a dead assignment of MJ_CHANGE_NONE that only satisfies definite assignment.

The reading side is where this hurts. Read(MJChangeCardNotify) runs a field loop, and an exception thrown while reading field 3 aborts the whole message. A notification carrying uid 12, roomId 3, an unknown direction 5 and four cards therefore yields nothing at all. The unknown number is not the only thing lost. It is also inconsistent with how the same reader treats unknown field numbers. Those go through reader.AppendExtensionData and are re-emitted by the Write overload, so the message is already built to carry data it does not understand. Unknown values of a known field get the opposite treatment.

I want the direction to behave like an open enum. A number outside 0 to 3 is stored on changeCardsWay as a raw enum value, (MJChangeCardsWay)n. The writers send any value outside the named members as its raw integer instead of throwing. A message then passes through this code unchanged, just as extension fields already do.

I considered routing unknown directions into extension data instead. By the time the default branch runs, ReadInt32 has already consumed the varint, so the reader can no longer hand the field to AppendExtensionData. Keeping the number on the property is simpler and loses nothing. A C# enum can hold any value of its underlying type.

I also considered pulling all four switches into shared helpers. That is heavier than the problem needs. There is a lighter way to remove one copy. The standalone Read(MJChangeCardsWay) reads only the varint with no header and ignores its value argument. That is exactly what the field-3 branch of Read(MJChangeCardNotify) needs once ReadFieldHeader has consumed the tag. So that branch becomes a single call: value.changeCardsWay = Serializer.Read(value.changeCardsWay, reader). Overload resolution picks the enum reader because the argument is statically MJChangeCardsWay. The lazy creation and NoteObject above it stay as they are.

The standalone reader then carries the new behaviour alone. Its default branch assigns num2 = (MJChangeCardsWay)num1 instead of throwing. The old fallback comment about definite assignment becomes false, so it is replaced by one explaining why the number is kept.

The writers cannot share code the same way. Write(MJChangeCardsWay) emits its own field-1 header, while the notification writes the field-3 header before its switch. So both default branches change in place to ProtoWriter.WriteInt32 with the value cast to int. The comment in Write(MJChangeCardNotify) that says out-of-range values are "rejected rather than written as a raw number" now says the reverse and has to be rewritten.

Several summaries also go stale. The Read(MJChangeCardsWay) summary says "a 4 reaches ThrowEnumException", and it should now say that 4 is kept as the raw value 4. The Write(MJChangeCardNotify) summary gains a sentence saying unknown directions are written back as their raw number. The Read(MJChangeCardNotify) summary gains one saying a field-3 number outside 0 to 3 is stored rather than failing the read.

Two examples. The field-3 bytes 0x18 0x02 read as COUNTER_CLOCK_WISE and write back as 0x18 0x02, both today and afterwards. The known members still go through their switch cases, so nothing about their wire form moves. The bytes 0x18 0x05 make reader.ThrowEnumException fire today and the whole MJChangeCardNotify is lost. Afterwards changeCardsWay holds (MJChangeCardsWay)5, and Write emits 0x18 0x05 again. For the standalone pair, a value of (MJChangeCardsWay)4 currently throws in Write. Afterwards it encodes as 0x08 0x04, and Read turns 0x04 back into the raw value 4.

Negative numbers follow the same path. WriteInt32 sign-extends them to a ten-byte varint, as the existing comment on uid describes. ReadInt32 reads that back into the same negative int, so -1 round-trips as (MJChangeCardsWay)-1.

One assumption still has to be checked. The raw-cast path assumes the named members' CLR values are probably also 0 through 3, the same as their wire numbers. If some member had a different underlying value, a raw unknown number could land on that member and be rewritten as its mapped wire number. It should also be checked whether the game logic that switches on changeCardsWay handles a value outside the named members. It probably treats it as no swap, but code that assumed decoding had already rejected such values may need a default case.

Tests should fix a few things. Encode each of the four named members, through MJChangeCardNotify and standalone, and compare the exact bytes with today's output. Decode a notification with field 3 set to an unknown number such as 7 and check that uid, roomId and changeCards are all populated and that changeCardsWay casts back to 7. Re-encode that decoded message and compare byte for byte. Finally, round-trip a negative value through the standalone pair.

@@ -121,7 +121,8 @@
 		
 		/// <summary>
 		/// Writes uid, roomId and changeCardsWay even when they hold zero or MJ_CHANGE_NONE, then
-		/// each card as a repeated length-delimited field 4.
+		/// each card as a repeated length-delimited field 4. A changeCardsWay outside the named
+		/// members, such as one a newer peer sent, is written back as its raw number.
 		/// </summary>
 		private static void Write(MJChangeCardNotify value, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -160,9 +161,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
 				break;
 			default:
-                // A value outside the four named members, such as an integer cast to the enum, is
-                // rejected rather than written as a raw number.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)num3);
+                // A value outside the four named members, such as a number a newer peer sent that
+                // Read kept, is written as its raw integer so it survives the round trip.
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)num3, writer);
 				break;
 			}
 			List<MJCardInfo> list1 = obj.changeCards;
@@ -184,7 +185,8 @@
 		/// <summary>
 		/// Maps field 1 to uid, field 2 to roomId, field 3 to changeCardsWay and field 4 to
 		/// changeCards. Any other number becomes extension data. The merge-or-create handling
-		/// matches the other readers.
+		/// matches the other readers. A field 3 number outside 0 to 3 is stored as a raw enum
+		/// value instead of failing the read.
 		/// </summary>
 		private static MJChangeCardNotify Read(MJChangeCardNotify value, global::ProtoBuf.ProtoReader reader)
 		{
@@ -222,34 +224,10 @@
                         value = new MJChangeCardNotify();
                         global::ProtoBuf.ProtoReader.NoteObject(value, reader);
                     }
-                    // Turns the wire number back into a member. For example, 2 gives
-                    // COUNTER_CLOCK_WISE and 3 gives IS_ON.
-                    int num2 = reader.ReadInt32();
-                    MJChangeCardsWay num3;
-                    switch(num2)
-                    {
-                        case 0:
-                            num3 = MJChangeCardsWay.MJ_CHANGE_NONE;
-                            break;
-                        case 1:
-                            num3 = MJChangeCardsWay.CLOCK_WISE;
-                            break;
-                        case 2:
-                            num3 = MJChangeCardsWay.COUNTER_CLOCK_WISE;
-                            break;
-                        case 3:
-                            num3 = MJChangeCardsWay.IS_ON;
-                            break;
-                        default:
-                            // ThrowEnumException reports a number outside 0 to 3. The assignment
-                            // that follows exists because C# definite-assignment rules require
-                            // num3 to hold a value on every path.
-                            reader.ThrowEnumException(typeof(MJChangeCardsWay), num2);
-                            num3 = MJChangeCardsWay.MJ_CHANGE_NONE;
-                            break;
-                    }
-                    MJChangeCardsWay num4 = num3;
-                    value.changeCardsWay = num4;
+                    // Turns the wire number back into a member through the standalone enum
+                    // reader, which reads the varint without a header. For example, 2 gives
+                    // COUNTER_CLOCK_WISE, 3 gives IS_ON and an unknown 7 stays the raw value 7.
+                    value.changeCardsWay = Serializer.Read(value.changeCardsWay, reader);
                 }
                 else if(num1==4)
                 {
@@ -430,7 +408,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
 				break;
 			default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)value);
+                // Values outside the named members go out as their raw number, mirroring the
+                // notification's Write.
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			}
 		}
@@ -438,8 +418,8 @@
 		
 		/// <summary>
 		/// Reads only the varint, with no header, and ignores the value argument, so the result
-		/// depends only on the number read. A 1 gives CLOCK_WISE, while a 4 reaches
-		/// ThrowEnumException.
+		/// depends only on the number read. A 1 gives CLOCK_WISE, while a 4 is kept as the raw
+		/// value 4 so the matching Write can send it on unchanged.
 		/// </summary>
 		private static MJChangeCardsWay Read(MJChangeCardsWay value, global::ProtoBuf.ProtoReader reader)
 		{
@@ -460,10 +440,10 @@
                     num2 = MJChangeCardsWay.IS_ON;
                     break;
                 default:
-                    reader.ThrowEnumException(typeof(MJChangeCardsWay), num1);
-                    // The fallback only gives num2 a value on the throwing path, which the
-                    // language requires before the return.
-                    num2 = MJChangeCardsWay.MJ_CHANGE_NONE;
+                    // A number outside 0 to 3 is kept as a raw enum value rather than rejected,
+                    // so a swap direction added by a newer peer survives the read and is written
+                    // back unchanged.
+                    num2 = (MJChangeCardsWay)num1;
                     break;
             }
             return num2;
